The Home scene is built by one very long method, and the four tabs are tied together by hand. The bottom buttons come from one list of name and call pairs near the top. The tab roots are collected into a second, separate array at the very end. Only a comment says the two must stay in the same order.

Adding, removing or reordering a tab means changing both places and keeping them in step. A slip would silently pair a button with the wrong tab.

The tab set should be declared once, each tab should be built on its own, and the resulting scene should be exactly what it is today.

Today Home builds everything in one method. Partway through, it creates a "Bottom" object and fills h.bottomButtons from an inline array of four tuples: HomeTab with ShowHome_Click, BallTab with ShowBallList, AchievementTab with ShowAchievement, and SettingTab with ShowSettings. A comment above that line says the buttons follow the same order as contentTabs, so bottomButtons[i] belongs to contentTabs[i].

After DailyGift and Tips, the method builds the four tabs in sequence, each marked by a "// Tab N" comment. The last line is h.contentTabs = new[] { songs, balls, achievements, settings }. The pairing between a button and its tab is therefore only a matter of two hand-written sequences happening to agree, and they sit about a hundred lines apart.

That is the awkwardness I want gone. Nothing is wrong in the output right now. The order HomeTab, BallTab, AchievementTab, SettingTab does match songs, balls, achievements, settings. But the invariant lives in a comment, not in the code. Anyone touching the tab set has to find and edit both sequences, and nothing catches a mismatch. A swapped pair would wire the ball button to show the achievements tab, and the scene would still build without complaint.

The long method also makes each tab hard to read and change on its own. The four tab sections only need the Home transform t, plus h in the one case of the ball tab. They are already self-contained apart from those two names.

My plan is to declare the tabs once as a static table. Each entry holds the bottom button's name, the call the button is wired to, and a builder that makes the tab under the Home object and returns its root. h.bottomButtons is then a Select over that table, and h.contentTabs is a second Select over the same table that invokes each builder. Index i of both arrays comes from entry i of one list, so the pairing holds by construction, and the comment can say so rather than ask for it.

The four tab sections become four methods: SongListTab, BallListTab, AchievementsTab and SettingsTab. Each takes the Home transform and the HomeManager. The bodies are already written against t, and the ball tab's h.ballList line against h. Because the tabs are the last thing in Home and the body indentation already matches a method body, the bodies can stay where they are. I only close Home earlier and turn each "// Tab N" comment into a method header with a summary. At each tab's end I add a return of its root object: songs, balls, achievements and settings respectively. The old final contentTabs line becomes the settings tab's return.

I considered a smaller step: keep the two arrays inline but move them next to each other. That still leaves two lists to keep in step, just closer together.

I also considered building each tab inside the loop that makes the buttons, so one pass creates button and tab together. That would change the creation order of Home's children. Today the order under Home runs Bottom, DailyGift, Tips, then SongList, BallList, Achievements, Settings. Interleaving would also place the tabs under the Bottom loop's timing, before DailyGift and Tips exist. Scene child order can matter to rendering and to anything that walks the hierarchy, and the task is to produce the same scene.

So I keep two passes over the single table. The first stays where the bottom buttons are built now. The second goes right after the Tips button, where the tabs currently begin. Since Select is lazy, the ToArray on the second pass is what actually builds the tabs, at exactly that point and in table order.

One detail is the table's type: an array of named tuples (string button, string call, Func<Transform, HomeManager, GameObject> build). The entries are tuple literals that mix strings with method groups. This relies on the tuple literal conversion, which converts each element on its own, so the method group converts to the Func. For that to work, all four builders need the same signature, even though only BallListTab uses h. I accept the unused parameter on three of them, so the table stays uniform and a future tab can reach the manager without changing the delegate type.

The table is a static readonly field of the static class. Its initializer runs before the field is first read, and it refers only to static methods, so nothing is read before it is ready. Balls is a const, so ordering among static fields is not an issue.

Now a worked example of the index pairing, before and after. Today, bottomButtons[1] is the object "BallTab" wired to "ShowBallList", and contentTabs[1] is the "BallList" object, which starts inactive. With the table, entry 1 is ("BallTab", "ShowBallList", BallListTab). The first pass makes the same "BallTab" button with the same call. The second pass calls BallListTab(t, h), which creates the same inactive "BallList" under Home, assigns h.ballList from its BallList component, and returns it as contentTabs[1].

Likewise, entry 3 yields the "SettingTab" button calling "ShowSettings" and the "Settings" root with its SettingList, Close button and Version label. The lengths stay four and four, and the names and calls are identical.

Other things stay put. The Home object, its HomeManager, every field set before the bottom bar, the DailyGift and Tips buttons (Tips still with argument "1"), and every object inside each tab keep their order, names and wiring. h.ballList is still taken from the BallList component just after it is filled. h.contentTabs is still assigned only after all four tabs exist, as before. The only thing that moves is where the code for each tab lives.

Within the tab bodies, no local name collides with the parameters. The settings loop variable row and the achievement callback's row are local to their own scopes. Home's own locals, such as top, video and bottom, are no longer in scope inside the tab methods, and none of the tab bodies used them.

A test should build Home and check several things. For each i from 0 to 3, bottomButtons[i] and contentTabs[i] should have the names HomeTab/SongList, BallTab/BallList, AchievementTab/Achievements and SettingTab/Settings, with the calls as listed. The children of Home should appear in the same order as before: Bottom, DailyGift and Tips ahead of SongList, BallList, Achievements and Settings. h.ballList should be the component on contentTabs[1]. Only SongList should start active among the tabs. A test that builds both Home and Home2 would also confirm the two registrations still produce identical contents, since both use the same method.

@@ -284,17 +284,34 @@
         Btn(video.transform, "BtnShop", "SHOP", call: "BtnDiamondShop_Click");
 
         var bottom = Go(t, "Bottom");
-        // The bottom buttons follow the same order as contentTabs, so bottomButtons[i] belongs to
-        // contentTabs[i].
-        h.bottomButtons = new[] { ("HomeTab", "ShowHome_Click"), ("BallTab", "ShowBallList"), ("AchievementTab", "ShowAchievement"), ("SettingTab", "ShowSettings") }
-            .Select(b => Btn(bottom.transform, b.Item1, call: b.Item2)).ToArray();
+        // The bottom buttons and contentTabs are both read from HomeTabs in its order, so
+        // bottomButtons[i] belongs to contentTabs[i].
+        h.bottomButtons = HomeTabs.Select(tab => Btn(bottom.transform, tab.button, call: tab.call)).ToArray();
         h.achievementBadge = Go(bottom.transform, "Badge", false);
         h.achievementBadgeText = Label(h.achievementBadge.transform, "Text");
         Btn(t, "DailyGift", call: "ShowDailyGift");
         // The argument 1 is stored as "1".
         Btn(t, "Tips", call: "ShowTips", arg: 1);
-
-        // Tab 0: the song list with its row templates.
+        // The tabs are built only now, after DailyGift and Tips, each under Home and in HomeTabs
+        // order.
+        h.contentTabs = HomeTabs.Select(tab => tab.build(t, h)).ToArray();
+    }
+
+    /// <summary>
+    /// The Home tabs in bottom-bar order: each entry names the bottom button, the call it is wired
+    /// to, and the builder that makes the tab under the Home object and returns its root.
+    /// </summary>
+    static readonly (string button, string call, Func<Transform, HomeManager, GameObject> build)[] HomeTabs =
+    {
+        ("HomeTab", "ShowHome_Click", SongListTab),
+        ("BallTab", "ShowBallList", BallListTab),
+        ("AchievementTab", "ShowAchievement", AchievementsTab),
+        ("SettingTab", "ShowSettings", SettingsTab),
+    };
+
+    /// <summary>Tab 0: the song list with its row templates.</summary>
+    static GameObject SongListTab(Transform t, HomeManager h)
+    {
         var songs = Go(t, "SongList");
         var list = songs.AddComponent<SongList>();
         var content = Scroll(songs.transform);
@@ -329,8 +346,12 @@
         // hidden.
         list.upButton = Btn(songs.transform, "Up", null, false, "ScrollToTop");
         list.stBgs = new[] { Sprite.Named("row_hot"), Sprite.Named("row_new") };
-
-        // Tab 1: the balls; child i of the container is ball i.
+        return songs;
+    }
+
+    /// <summary>Tab 1: the balls; child i of the container is ball i. The tab starts hidden.</summary>
+    static GameObject BallListTab(Transform t, HomeManager h)
+    {
         var balls = Go(t, "BallList", false);
         Add<BallList>(balls, b =>
         {
@@ -346,8 +367,12 @@
             }
         });
         h.ballList = balls.GetComponent<BallList>();
-
-        // Tab 2: the achievements, rows cloned from "Item".
+        return balls;
+    }
+
+    /// <summary>Tab 2: the achievements, rows cloned from "Item". The tab starts hidden.</summary>
+    static GameObject AchievementsTab(Transform t, HomeManager h)
+    {
         var achievements = Go(t, "Achievements", false);
         var aContent = Scroll(achievements.transform);
         Add<Achievements>(achievements, a =>
@@ -378,8 +403,12 @@
                 r.progressText = Label(row, "ProgressText");
             });
         });
-
-        // Tab 3: the settings.
+        return achievements;
+    }
+
+    /// <summary>Tab 3: the settings. The tab starts hidden.</summary>
+    static GameObject SettingsTab(Transform t, HomeManager h)
+    {
         var settings = Go(t, "Settings", false);
         var sContent = Scroll(settings.transform);
         Add<SettingList>(settings, s =>
@@ -404,7 +433,7 @@
             Btn(settings.transform, "Close", "CLOSE", call: "Close");
             s.versionText = Label(settings.transform, "Version");
         });
-        h.contentTabs = new[] { songs, balls, achievements, settings };
+        return settings;
     }
 
     static void Theme()
